When the user swaps the task while adding or editing one, the required and done quantity captions keep showing the previous task's unit of measure. They should show the newly chosen task's unit straight away, so nobody enters metres against an item counted in eaches.

The unit reaches the screen through two captions, "Required Qty (" plus UOM and "Done Qty (" plus UOM, and OnCreate writes both of them directly. OnActivityResult then replaces the item's Code, Description, UOM and UnitCost when a different task comes back, but nothing around those assignments refreshes the captions. The item moves to the new unit while the captions stay on the old one, and the quantities typed beneath them are read against the wrong unit.

Take an item with UOM "m" that is swapped for a task whose UOM is "each". Today the captions read "Required Qty (m):" and "Done Qty (m):" both before and after the swap, although m_dataTaskItem.UOM is already "each". With the change they read "Required Qty (each):" and "Done Qty (each):" as soon as the result is handled. A swap between two tasks that share a unit leaves the wording as it is, and so does opening the screen, because the same strings are built from the same item.

I want the caption code in one private method, ShowUOMInLabels, called from OnCreate and again once the new UOM and UnitCost are on the item. Copying the statements into OnActivityResult would also work, but it would duplicate the wording and the check for a missing done caption, and the two copies could drift apart. Restarting the screen would risk losing what the user has typed. The call only touches the two captions, so the entered quantities that are saved just after it are unaffected.

The null check on TextViewDoneQty has to move with the code, since that caption is absent when the done quantity is hidden and a swap can probably happen in that state too. A test should pin both captions after a swap between different units, and a swap with the done caption removed, where only the required caption changes and nothing throws. JobTasks and TaskLookup start this activity by type and need no change. Whether the DSP figure should also follow a swapped task is a separate question that I leave alone.

@@ -165,14 +165,7 @@
 
             // The item is non-null here in both modes: add created it in GetDataFromBundle and
             // edit returned early on null.
-            FindViewById<TextView>(Resource.Id.TextViewRequiredQty).Text = "Required Qty (" + m_dataTaskItem.UOM + "):";
-            TextView TextViewDoneQty = FindViewById<TextView>(Resource.Id.TextViewDoneQty);
-            // When m_hideDoneQty removed this label from the layout, the lookup finds nothing, so
-            // the null check avoids setting text on a missing view.
-            if (TextViewDoneQty != null)
-            {
-                TextViewDoneQty.Text = "Done Qty (" + m_dataTaskItem.UOM + "):";
-            }
+            ShowUOMInLabels();
 
             // m_dspQty is only assigned here, after AssignControls, so it must not be used earlier
             // in OnCreate.
@@ -347,6 +340,18 @@
             }
         }
 
+        private void ShowUOMInLabels()
+        {
+            FindViewById<TextView>(Resource.Id.TextViewRequiredQty).Text = "Required Qty (" + m_dataTaskItem.UOM + "):";
+            TextView TextViewDoneQty = FindViewById<TextView>(Resource.Id.TextViewDoneQty);
+            // When m_hideDoneQty removed this label from the layout, the lookup finds nothing, so
+            // the null check avoids setting text on a missing view.
+            if (TextViewDoneQty != null)
+            {
+                TextViewDoneQty.Text = "Done Qty (" + m_dataTaskItem.UOM + "):";
+            }
+        }
+
         /// <summary>
         /// Reads mode, contract and flag extras. Edit mode keeps only the guid for the ObjectStorer
         /// lookup in OnCreate; add mode builds a new item flagged AddedOnHH from the selected code
@@ -467,6 +472,7 @@
                 m_dataTaskItem.Description = description;
                 m_dataTaskItem.UOM = TemplateControlTaskListItem.GetUOM(code);
                 m_dataTaskItem.UnitCost = TemplateControlTaskListItem.GetUnitCost(code);
+                ShowUOMInLabels();
 
                 string enteredDoneQty = m_doneQty.Text;
                 string enteredRequiredQty = m_requiredQty.Text;
